A manufacturing assessment stores product quantities, sale prices and raw material requirements, but cannot say what they amount to. Every reader has to redo the arithmetic, and two readers can easily disagree on a credit figure. The assessment should give each product's sales value and material cost, per unit and for the quantity produced. It should also give both totals across all products and the gross margin percentage, with no percentage when sales are zero. It must be possible to tell when some product has no materials entered, since the margin is then overstated. Stored fields must stay as they are.

The types here are pure holders of data. The header comment says so outright: totals and costs are left to the code that reads them. For products that leaves a real gap, because every ingredient of a costing is already stored. `ProdQunt` and `SalePricePerUnt` sit on the product, and `UnitsRequired` and `CostPerUnit` sit on each raw material row. Nothing combines them, so the meaning of the fields has to be worked out again wherever a figure is needed.

That matters more here than in an ordinary data holder. Gross margin feeds a credit assessment, and small differences in interpretation change it. One reader might multiply material cost by the quantity produced and another might forget to. Putting the arithmetic next to the fields gives one definition, and the comments can then state what the fields mean.

The main interpretation I have to settle is `UnitsRequired`. I read it as the units of a material consumed in making one unit of the product, which fits a sale price that is also per unit. The name alone does not prove this, so the entry screen that fills the rows still has to be checked against it. I write the meaning down on the property, so that a wrong reading shows up in one place instead of hiding in a formula.

I build the calculation from the bottom. A raw material row gives its own cost per product unit, the product sums its rows and scales the sum by `ProdQunt`, and the assessment sums its products. Each level only touches its own fields and the level directly below. The sale side is simpler: quantity times price on the product, then a sum on the assessment.

The figures could also be read-only properties, which would suit binding. I choose methods because these objects are probably serialised when an assessment is saved or sent, and many serialisers write out every public readable property. Extra properties could then slip into a stored or transmitted form. Methods leave the set of properties as it is, and a view model can still copy a result into something bindable.

Storing the totals as settable fields is the other option, in line with the existing style. I reject it because a stored total goes stale as soon as a quantity or a price changes, and something would have to remember to refresh it. Computing on each call costs little for lists as short as a product list is likely to be.

The lists need care because nothing initialises them. `lstManufacturingProductDTO` and `lstRawMaterialDTO` are auto-properties that start out null, so a freshly created object has no collection to sum. I treat a missing list as an empty one and return zero. I do not guard against null rows inside a list: such a row would be a fault in the code that fills it, and skipping it quietly would hide a wrong total.

A zero material cost is ambiguous, though. It can mean that the materials are free, or that nobody has entered them, and the second case makes the margin look like pure profit. Throwing would make a half-completed assessment unusable, and leaving the product out of the totals would understate sales. So the sums include it, and a separate yes-or-no answer on the assessment says whether any product has no material rows. The reader can then decide whether to show the percentage or ask for more data.

Take one product with `ProdQunt` 100 and `SalePricePerUnt` 50, with one material needing 2 units at 12.50 and another needing 1 unit at 5. Today the object hands back just those numbers. With the new methods the material cost per unit is 25 plus 5, so 30. The sales value is 5000, the material cost is 3000 and the gross margin is 40 percent. Add a second product of 10 units at 100 with no materials, and sales rise to 6000 while the cost stays at 3000. The margin becomes 50 percent, and the check for uncosted products answers true, which is exactly the warning that figure needs.

The percentage has one boundary of its own. With no products, or with every quantity or price at zero, the sales value is zero and the division would throw. Returning zero percent would claim a break-even business, so the result is nullable and comes back as null. A negative margin is legitimate: a product sold below its material cost should give a negative percentage, and I do not clamp it.

Precision needs no special handling. The counts are ints and the prices are decimals, so each multiplication is carried out in decimal, including the multiplication by `ProdQunt`. I leave results unrounded, because rounding at each level would make the totals drift away from the rows, and display precision belongs to the screen. `Sum` and `Any` need the `System.Linq` import. The header comment also has to change, since its claim that costs are always computed elsewhere stops being true for products.

The view model constructs products and raw material rows and reads product fields such as `ProdQunt` and `SalePricePerUnt`; those names and types stay put, so that code keeps working. Tests should pin down the 40 percent example, the mixed example with its 50 percent and its true answer for uncosted products, and an assessment with a null product list giving zero totals, a null percentage and false for uncosted products. A product with an empty material list should behave the same as one whose list is null, and a product priced below its material cost should give a negative percentage.

@@ -2,13 +2,19 @@
  * Groups the data captured for a manufacturing credit assessment. It covers inventory split into
  * finished, semi-finished and raw material lists, products with their raw material requirements,
  * business scale with seasonality and bill lists, net worth, income, and fixed obligations. All
- * the types are plain property bags, so totals and costs are computed by the code that reads them.
+ * the types are property bags. Product costing (sales value, material cost and gross margin) is
+ * worked out here from the stored fields; other totals are computed by the code that reads them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CRMApp.Models.CRM
 {
+    /// <summary>
+    /// Calculated figures are methods rather than properties, so that the set of stored properties
+    /// holds only captured data.
+    /// </summary>
     public class CAMManufacturingDTO
     {
         public ManufacturingInventoryDTO objManufacturingInventoryDTO { get; set; }
@@ -17,6 +23,43 @@
         public ManufacturingNetworthDTO objManufacturingNetworthDTO { get; set; }
         public ManufacturingIncomeAssDTO objManufacturingIncomeAssDTO { get; set; }
         public ObservableCollection<ManufacturingFixedDTO> lstManufacturingFixedDTO { get; set; }
+
+        public decimal GetTotalSalesValue()
+        {
+            return lstManufacturingProductDTO == null
+                ? 0m : lstManufacturingProductDTO.Sum(product => product.GetSalesValue());
+        }
+
+        public decimal GetTotalMaterialCost()
+        {
+            return lstManufacturingProductDTO == null
+                ? 0m : lstManufacturingProductDTO.Sum(product => product.GetMaterialCost());
+        }
+
+        /// <summary>
+        /// Sales value less material cost, as an unrounded percentage of the sales value. Null when
+        /// the sales value is zero, and negative when the materials cost more than the sales bring.
+        /// </summary>
+        public decimal? GetGrossMarginPercent()
+        {
+            var salesValue = GetTotalSalesValue();
+            if (salesValue == 0m)
+            {
+                return null;
+            }
+
+            return (salesValue - GetTotalMaterialCost()) / salesValue * 100m;
+        }
+
+        /// <summary>
+        /// True when some product has no raw materials entered. Such a product counts towards sales
+        /// at no cost, so the gross margin is then overstated.
+        /// </summary>
+        public bool HasUncostedProducts()
+        {
+            return lstManufacturingProductDTO != null
+                && lstManufacturingProductDTO.Any(product => !product.HasMaterials());
+        }
     }
 
     public class ManufacturingInventoryDTO
@@ -63,6 +106,10 @@
         public int Purchase { get; set; }
     }
 
+    /// <summary>
+    /// The raw material rows describe what one unit of the product consumes, and ProdQunt scales
+    /// that to the whole quantity produced.
+    /// </summary>
     public class ManufacturingProductDTO
     {
         public Guid ManufacturingProductId { get; set; }
@@ -74,6 +121,26 @@
         /// </summary>
         public decimal SalePricePerUnt { get; set; }
         public ObservableCollection<RawMaterialProdDTO> lstRawMaterialDTO { get; set; }
+
+        public bool HasMaterials()
+        {
+            return lstRawMaterialDTO != null && lstRawMaterialDTO.Count > 0;
+        }
+
+        public decimal GetSalesValue()
+        {
+            return ProdQunt * SalePricePerUnt;
+        }
+
+        public decimal GetMaterialCostPerUnit()
+        {
+            return HasMaterials() ? lstRawMaterialDTO.Sum(material => material.GetCostPerProductUnit()) : 0m;
+        }
+
+        public decimal GetMaterialCost()
+        {
+            return ProdQunt * GetMaterialCostPerUnit();
+        }
             
     }
     public class RawMaterialProdDTO
@@ -87,8 +154,16 @@
         public Guid RawMaterialId { get; set; }
         public string ProdName { get; set; }
         public string rawMaterial { get; set; }
+        /// <summary>
+        /// Units of the raw material consumed in making one unit of the product.
+        /// </summary>
         public int UnitsRequired { get; set; }
         public decimal CostPerUnit { get; set; }
+
+        public decimal GetCostPerProductUnit()
+        {
+            return UnitsRequired * CostPerUnit;
+        }
     }
 
     public class MaBusinessScaleDTO
